Ports whose device is not installed under the Windows Ports setup class get no real description. Built-in modems, Bluetooth serial links and some USB adapters create COM ports from other setup classes. The port list then shows such a port described only by its own name, for example "COM5", instead of the device's friendly name. The device manager lookup should also find every present device that exposes a COM port, so these ports get a proper description. Ports already described from the Ports class must keep exactly the descriptions they get today.

Today `LerDescricoesDoGerenciadorDeDispositivos` makes one SetupAPI query. It calls `SetupDiGetClassDevsW` with `ClasseDePortas`, the `GUID_DEVCLASS_PORTS` setup class, and `DigcfPresent`, then walks the devices in that set. For each device it reads `PortName` from the hardware key and the friendly-name property. So only devices whose driver was installed under the Ports class can ever contribute a description. Windows also lets devices of other setup classes own a COM port. Modems are the classic case, and so are Bluetooth serial links and some vendor USB-serial drivers with their own class. Those ports usually do appear in `SerialPort.GetPortNames()`, because .NET reads them from the serial device map. The dictionary, though, has no entry for them.

The effect shows in `Listar`. It builds the union of the .NET names and `descricoes.Keys`, filters with `EnderecoDeDestino.EhNomeDePortaCom`, and describes each port with `descricoes.GetValueOrDefault(p) ?? p`. Take a modem that Windows placed on COM5 under the Modem class, with a friendly name such as "Modem padrão (COM5)". The .NET side yields "COM5", the SetupAPI side yields nothing for it, and the result is `new PortaSerial("COM5", "COM5")`. A user picking a port in the terminal sees a bare name next to well-described ports and cannot tell which device it is. `AtendenteDaPonte` takes this list from `Listar`, so the gap probably reaches whatever the bridge shows to the operator.

The device-independent way to ask Windows "which devices expose a COM port" is the COM port device interface class, `GUID_DEVINTERFACE_COMPORT` (86e0d1e0-8089-11d0-9ce4-08002be10318). Passed to `SetupDiGetClassDevsW` together with `DIGCF_DEVICEINTERFACE` (0x10), it returns every device that registered that interface, whatever its setup class. `SetupDiEnumDeviceInfo` still walks that set device by device and fills the same `SP_DEVINFO_DATA`. So `LerNomeDaPorta` and `LerNomeAmigavel` can be reused unchanged. They only need a set handle and a device record, and they get those from this set just as they do from the class set.

I considered replacing the Ports-class query with the interface query outright, since Ports-class serial devices normally expose the interface too. I keep both. Not every driver in the Ports class registers the COM port interface, and dropping the class query could lose descriptions that exist today. The task also asks that current descriptions stay as they are. Running the class query first and the interface query second keeps the old results as a base and only adds to them.

That ordering raises the question of precedence. The interface query returns most Ports-class devices a second time. The present loop does `descricoes[porta] = ...`, so a later device overwrites an earlier one for the same port. If the second pass also overwrote, it could replace a Ports-class description with another device's name when two devices claim the same port. Then today's results would change. So the second pass only fills ports that are not in the dictionary yet. The first pass keeps its original last-wins rule, so its results match today exactly. Within the second pass, the first device seen for a port keeps it. A side benefit is that the second pass skips `LerNomeAmigavel` for ports already known and does no extra property reads for the duplicates.

Structurally, I move the body that opens a set, walks it and destroys it into a private helper. The helper takes the GUID, the flags, the target dictionary and a boolean that chooses between overwriting and fill-only. `LerDescricoesDoGerenciadorDeDispositivos` keeps its name and signature and becomes two calls to that helper followed by returning the dictionary. Its case-insensitive comparer stays, so `Existe`'s `ContainsKey(porta)` keeps working the same way. `SetupDiGetClassDevsW` takes the GUID by `ref`. The helper's GUID parameter is already a local copy, so passing it by `ref` is fine and replaces the `var classe = ClasseDePortas;` copy that exists today.

Failure handling moves into the helper per set. Either sentinel, `HandleInvalido` or zero, means that set contributes nothing, and the other set still runs. When both fail the dictionary is empty, which is exactly today's failure result, and `Listar` falls back to the .NET names alone. The `try`/`finally` around the loop stays per set, so each opened set is destroyed even if a reader throws. A throw in the first pass still propagates out before the second set is opened, so two sets are never open at once.

Devices outside the Ports class may not store `PortName` under their hardware key's `Device Parameters`. Some modem drivers probably keep it elsewhere. `LerNomeDaPorta` already returns null when the key cannot be opened or the value is missing or not a string, and the loop simply skips such devices. The worst case for those devices is today's behaviour, a bare port name, never an error. A value like "LPT1" from the Ports class still lands in the dictionary as it does now, and `Listar` still filters it out with `EhNomeDePortaCom`.

For `Existe`, the short-circuit stays. SetupAPI is consulted only when no .NET name matches, and it now also answers yes for a port that only an interface-class device reports. `DestinoSerial` and `LeitorSerialDeBalanca` call `Existe` with a port name and get a bool. For any port that was found before the answer is unchanged, and it can only turn from false to true for a present device that has such a port. The cost on that path is one more device set enumeration, acceptable for a check done when a destination or scale is opened.

I also add the two new values as members next to their siblings. The interface GUID goes beside `ClasseDePortas`, with a summary naming `GUID_DEVINTERFACE_COMPORT`. The flag goes beside `DigcfPresent`, with a summary explaining that it makes the GUID an interface class instead of a setup class.

The file header currently says ports are found "among present devices of the Ports setup class" and that the lookup "opens a device info set". Both become incomplete once there are two queries, so I rewrite that paragraph to describe the two queries and their order. The comment about "either sentinel" also moves into the helper and is reworded, since a single failed set no longer means an empty map. The last-wins comment gains its counterpart for the fill-only pass.

A second example shows that nothing changes for ordinary ports. Take a USB adapter in the Ports class on COM3 named "USB Serial Port (COM3)" that also exposes the interface. The first pass stores COM3 → "USB Serial Port (COM3)". The second pass finds COM3 already present and skips it, so `Listar` yields the same `PortaSerial` as today. For the modem on COM5, the first pass finds nothing. The second pass reads `PortName` "COM5" and the friendly name, and `Listar` now yields `new PortaSerial("COM5", "Modem padrão (COM5)")`. Sorting by the number after "COM" is untouched, so COM3 still comes before COM5.

A test, run on Windows, should pin down three things. The map built from both passes is a superset of the Ports-class-only map with identical values for the shared keys. A key present in both passes keeps the first pass's description. A set handle that fails to open leaves the other pass's entries intact. Beyond that, `Listar` on a machine with an interface-only COM device should describe it by its friendly name instead of its port name.

@@ -1,12 +1,15 @@
 /*
- * Lists the serial COM ports by merging the names .NET reports with those found through SetupAPI
- * among present devices of the Ports setup class, and pairs each port with its device's friendly
- * name. Listar and Existe both rely on LerDescricoesDoGerenciadorDeDispositivos. It opens a device
- * info set and walks each device in it. For each device it reads the PortName value from the
- * device registry key and the friendly-name property, then destroys the set. The set handle and
- * the SpDevinfoData record are passed to both per-device readers, so those readers work only while
- * the set is still open. Port names from both sources are trimmed and upper-cased so they merge
- * under case-insensitive keys.
+ * Lists the serial COM ports by merging the names .NET reports with those found through SetupAPI,
+ * and pairs each port with its device's friendly name. SetupAPI is asked twice: first for present
+ * devices of the Ports setup class, then for present devices exposing the COM port device
+ * interface, which also covers modems and other devices installed under a different setup class.
+ * Ports found by the first query keep their description; the second only fills in the others.
+ * Listar and Existe both rely on LerDescricoesDoGerenciadorDeDispositivos. For each query it opens
+ * a device info set and walks each device in it. For each device it reads the PortName value from
+ * the device registry key and the friendly-name property, then destroys the set. The set handle
+ * and the SpDevinfoData record are passed to both per-device readers, so those readers work only
+ * while that set is still open. Port names from both sources are trimmed and upper-cased so they
+ * merge under case-insensitive keys.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -29,6 +32,12 @@
     private static readonly Guid ClasseDePortas = new("4d36e978-e325-11ce-bfc1-08002be10318");
 
     /// <summary>
+    /// Interface de dispositivo de porta COM (<c>GUID_DEVINTERFACE_COMPORT</c>), exposta também
+    /// por dispositivos instalados fora da classe <c>Ports</c>, como modems.
+    /// </summary>
+    private static readonly Guid InterfaceDePortaCom = new("86e0d1e0-8089-11d0-9ce4-08002be10318");
+
+    /// <summary>
     /// <c>INVALID_HANDLE_VALUE</c>.
     /// </summary>
     private static readonly nint HandleInvalido = new(-1);
@@ -49,6 +58,11 @@
     /// Restricts the device set to devices currently present.
     /// </summary>
     private const int DigcfPresent = 0x00000002;
+
+    /// <summary>
+    /// Treats the GUID as a device interface class instead of a setup class.
+    /// </summary>
+    private const int DigcfDeviceInterface = 0x00000010;
 
     private const int SpdrpFriendlyName = 0x0000000C;
     /// <summary>
@@ -132,19 +146,41 @@
 
     /// <summary>
     /// Porta serial → nome amigável do dispositivo, lidos pelo SetupAPI nos
-    /// dispositivos presentes da classe de portas.
+    /// dispositivos presentes da classe de portas e nos que expõem a interface
+    /// de porta COM.
     /// </summary>
     private static Dictionary<string, string> LerDescricoesDoGerenciadorDeDispositivos()
     {
         var descricoes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        var classe = ClasseDePortas;
-        var conjunto = SetupDiGetClassDevsW(ref classe, null, nint.Zero, DigcfPresent);
-        // Either sentinel counts as failure, and an empty map is returned. Listar then falls back
-        // to the .NET names alone.
+        // The Ports class goes first and keeps its original rule: a later device overwrites an
+        // earlier one for the same port.
+        AcrescentarDescricoesDoConjunto(ClasseDePortas, DigcfPresent, descricoes, substituir: true);
+
+        // The interface query returns most Ports-class devices again, so it only fills in ports
+        // the first query did not find.
+        AcrescentarDescricoesDoConjunto(
+            InterfaceDePortaCom, DigcfPresent | DigcfDeviceInterface, descricoes, substituir: false);
+
+        return descricoes;
+    }
+
+    /// <summary>
+    /// Percorre um conjunto de dispositivos do SetupAPI e grava, para cada um
+    /// que tenha porta, o nome amigável dele.
+    /// </summary>
+    private static void AcrescentarDescricoesDoConjunto(
+        Guid guid,
+        int flags,
+        Dictionary<string, string> descricoes,
+        bool substituir)
+    {
+        var conjunto = SetupDiGetClassDevsW(ref guid, null, nint.Zero, flags);
+        // Either sentinel counts as failure, and this set contributes nothing. If both sets fail,
+        // the map stays empty and Listar falls back to the .NET names alone.
         if (conjunto == HandleInvalido || conjunto == nint.Zero)
         {
-            return descricoes;
+            return;
         }
 
         try
@@ -164,8 +200,15 @@
                     continue;
                 }
 
-                // If two devices report the same port, the later device's description overwrites
-                // the earlier one.
+                // Without substituir, the first device seen for a port keeps it, and the friendly
+                // name of any later device for that port is not even read.
+                if (!substituir && descricoes.ContainsKey(porta))
+                {
+                    continue;
+                }
+
+                // With substituir, if two devices report the same port, the later device's
+                // description overwrites the earlier one.
                 descricoes[porta] = LerNomeAmigavel(conjunto, ref dispositivo) ?? porta;
             }
         }
@@ -174,8 +217,6 @@
             // Runs even if a reader throws, so the set is always released once opened.
             SetupDiDestroyDeviceInfoList(conjunto);
         }
-
-        return descricoes;
     }
 
     /// <summary>
